When a user has both filtered and searched an attendance list, the 筛选 and 搜索 buttons both read 全部. Clicking either one shows every record but restores only that button. The other keeps saying 全部, so its next click just reloads the full list and its dialog needs one click more. Showing all records should return both buttons to their normal caption and icon, for all four record kinds. The rule for which list page receives a toolbar action is also spelled out separately for every action; it should be stated once, with every action still reaching the same page as today.

The toolbar has two buttons that act as toggles. When a search comes back, btnSearch takes the caption 全部 and the icon all.png, and btnFilter does the same when a filter comes back. The comment in the Search case says what that caption is for: the next click on the button takes the restore branch and shows every record again. So the caption is not decoration. It is the state that decides what a click does.

The restore side does not respect that. The filter button's restore branch sets its own caption to 筛选 and its icon to filter.png, then submits the list page with Event=ShowAll. The search button's branch does the mirror image with 搜索 and search.png. Neither touches the other button, although the request they send is the very same one and asks for every record, not for "every record minus the other condition".

Take a user on the out list who filters and then searches. Both buttons now read 全部. They click the filter button. Today btnFilter goes back to 筛选, attend_main_out.aspx?Event=ShowAll is submitted, and btnSearch still reads 全部 with all.png. The list is complete, yet the toolbar claims a search is in force. Clicking btnSearch to start a fresh search takes the restore branch, sends the same ShowAll a second time, and only then shows 搜索. The dialog opens on the click after that.

With the new code the same first click goes through ShowAllRecords. It sets btnFilter to 筛选 with filter.png and btnSearch to 搜索 with search.png, then submits attend_main_out.aspx?Event=ShowAll once. The next click on btnSearch finds its normal caption and opens the dialog. The opposite order, clicking 全部 on the search button first, ends in the same state because both branches call the same method.

I could fix this by adding two lines to each restore branch. That would work, but it leaves the reason the two drifted apart: each branch is a full private copy of the same operation. Each carries its own four-way chain over attend, leave, out and errand, and the Search case, the Filter case and the delete action carry the same chain again. Approve, reject and cancel-leave hold shorter versions of it. Giving show-all one home while leaving those chains would fix the symptom and keep the cause.

The chains are completely regular. For a kind such as leave, the target form is always attend_main_leave inside frame_main, and the address is always attend_main_leave.aspx with an Event value. Only the kind and the Event value vary. SubmitList takes exactly those two and builds both strings from one page name, so the form and the address can no longer disagree because of a slip in one of the copies.

I keep an explicit list of the four kinds in SubmitList instead of building the name from whatever it is given. The chains submit nothing when the text box holds anything else, including the empty string, and that has to stay. With a blank kind, plain concatenation would produce a form called attend_main_, which would be a script error in the browser where today nothing happens. The switch has no default branch, so an unlisted kind simply falls through without a submit.

The two text boxes must not be confused while doing this. Search, filter and show-all use TextBox1, while approve, reject, delete and cancel-leave use TextBox2. That is why SubmitList takes the kind as an argument and does not read a box itself. TextBox2 follows the Event value this page is sent; the attendance list, for instance, submits the toolbar with Event=attend. ShowAllRecords can read TextBox1 directly, since show-all only ever concerns the kind the toolbar was opened for.

The narrower actions keep their limits at the place where they are handled. Approve and reject go forward only for out and leave, and cancel-leave only for leave. I leave those as conditions in front of the SubmitList call, because they say something about the action, not about the page address. With TextBox2 holding errand, an approve click submits nothing today and submits nothing afterwards; only the line resetting the form action runs. Delete has no limit of its own among the four kinds, so it becomes a plain call.

Some of the old conditions compare the text with null before looking at it. A TextBox returns an empty string for missing text, so those checks never decide anything, and the comparisons that replace them would be harmless with null anyway. Dropping them loses no case. The order of scripts in the action branches also stays: the list submit is issued first and the attend_top.action reset follows it.

Event values are matched by the list pages, so their spelling has to survive as it is. Most start with a capital, but delete is lower case, and NoSanction and Noleave differ in how they treat the second word. I pass each one through unchanged and do not tidy them, since a list page probably compares the exact text.

ShowAllRecords now looks up both buttons on every show-all, where each branch used to need only its own. If either were missing for some kind, the lookup could fail. The current code offers both a search and a filter route for all four kinds, so both are probably always on the toolbar, but the markup should be checked for that. The icon path stays ../../images/ plus the file name, now written once in SetListButton.

I deliberately do not make a new search reset the filter button, or a new filter reset the search button. Whether the list pages combine the two conditions is their business, and 全部 on both buttons is still a truthful offer while either is in force. It is only the show-all request that ends both at once, so that is the only moment when both captions should change together.

A test should start with both buttons at 全部 and click each in turn, for each of the four kinds, checking that both captions and icons return to normal and that exactly one ShowAll submit goes to the matching page. It should also pin the routing: Search and Filter for attend, out, leave and errand; approve and reject submitting for out and leave but not for errand or attend; cancel-leave only for leave; delete for all four in lower case; and an empty kind submitting nothing. Those cases cover every address the old chains could produce.

@@ -7,6 +7,7 @@
  * TextBox2. A pending Session["Event"] of Search or Filter relabels that button and resubmits the
  * matching page in frame_main. Toolbar clicks then forward filter, search and show-all to the page
  * for TextBox1, and approve, reject, delete and cancel-leave to the page for TextBox2.
+ * Show-all also returns both the filter and the search button to their normal caption and icon.
  */
 using System;
 using System.Data;
@@ -200,56 +201,14 @@
                     case "Search":
                         // The caption becomes 全部 so that the next click on this button takes the
                         // restore branch in Toolbar1_ButtonClick and shows every record again.
-                        ToolbarButton tbbtn = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                        (tbbtn).Text = "全部";
-                        (tbbtn).ImageUrl = "../../images/all.png";
-                        if (TextBox1.Text.ToString() != null)
-                        {
-                            if (TextBox1.Text.ToString() == "attend")
-                            {
-                                // Submits the attend_main_attend form in frame_main with
-                                // Event=Search, so the list page applies the search. The three
-                                // checks below do the same for the other kinds.
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_attend", "attend_main_attend.aspx?Event=Search");
-                            }
-                            if (TextBox1.Text.ToString() == "out")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=Search");
-                            }
-                            if (TextBox1.Text.ToString() == "leave")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=Search");
-                            }
-                            if (TextBox1.Text.ToString() == "errand")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_errand", "attend_main_errand.aspx?Event=Search");
-                            }
-                        }
+                        SetListButton("btnSearch", "全部", "all.png");
+                        // The list page of the current kind applies the search.
+                        SubmitList(TextBox1.Text, "Search");
                         break;
                     case "Filter":
                         // Mirrors the Search case for the filter button, using Event=Filter.
-                        ToolbarButton tbbtn1 = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-                        (tbbtn1).Text = "全部";
-                        (tbbtn1).ImageUrl = "../../images/all.png";
-                        if (TextBox1.Text.ToString() != null)
-                        {
-                            if (TextBox1.Text.ToString() == "attend")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_attend", "attend_main_attend.aspx?Event=Filter");
-                            }
-                            if (TextBox1.Text.ToString() == "out")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=Filter");
-                            }
-                            if (TextBox1.Text.ToString() == "leave")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=Filter");
-                            }
-                            if (TextBox1.Text.ToString() == "errand")
-                            {
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_errand", "attend_main_errand.aspx?Event=Filter");
-                            }
-                        }
+                        SetListButton("btnFilter", "全部", "all.png");
+                        SubmitList(TextBox1.Text, "Filter");
                         break;
 
                 }
@@ -290,6 +249,51 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Sets the caption and icon of the filter or search button. Toolbar1_ButtonClick reads
+        /// the caption to decide whether a click opens the dialog or shows every record.
+        /// </summary>
+        /// <param name="strButtonID">btnFilter or btnSearch</param>
+        /// <param name="strCaption">the new caption</param>
+        /// <param name="strImage">the icon's file name in the images folder</param>
+        private void SetListButton(string strButtonID, string strCaption, string strImage)
+        {
+            ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+            btn.Text = strCaption;
+            btn.ImageUrl = "../../images/" + strImage;
+        }
+
+        /// <summary>
+        /// Submits the list form of one record kind in frame_main, so that the list page handles
+        /// the given Event. The form and its page share the name attend_main_ plus the kind.
+        /// </summary>
+        /// <param name="strKind">attend, errand, leave or out; any other text submits nothing</param>
+        /// <param name="strEvent">the Event value, spelled as the list page expects it</param>
+        private void SubmitList(string strKind, string strEvent)
+        {
+            switch (strKind)
+            {
+                case "attend":
+                case "errand":
+                case "leave":
+                case "out":
+                    string strPage = "attend_main_" + strKind;
+                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"]." + strPage, strPage + ".aspx?Event=" + strEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current kind's list page for every record. That ends a filter and a search
+        /// alike, so both buttons go back to the caption that opens their dialog.
+        /// </summary>
+        private void ShowAllRecords()
+        {
+            SetListButton("btnFilter", "筛选", "filter.png");
+            SetListButton("btnSearch", "搜索", "search.png");
+            SubmitList(TextBox1.Text, "ShowAll");
+        }
 
         /// <summary>
         /// Reads every row of 协同办公_排班设置 through DBZenberia into Table.
@@ -368,31 +372,9 @@
                 }
                 else
                 {
-                    // Restores the filter caption and icon, then asks the current kind's list page
-                    // for every record with Event=ShowAll.
-                    btn.Text = "筛选";
-                    btn.ImageUrl = "../../images/filter.png";
-
-
-                    if (TextBox1.Text.ToString() != null)
-                    {
-                        if (TextBox1.Text.ToString() == "attend")
-                        {
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_attend", "attend_main_attend.aspx?Event=ShowAll");
-                        }
-                        if (TextBox1.Text.ToString() == "leave")
-                        {
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=ShowAll");
-                        }
-                        if (TextBox1.Text.ToString() == "out")
-                        {
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=ShowAll");
-                        }
-                        if (TextBox1.Text.ToString() == "errand")
-                        {
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_errand", "attend_main_errand.aspx?Event=ShowAll");
-                        }
-                    }
+                    // Event=ShowAll asks for every record, so a search in force ends together with
+                    // the filter and both buttons are restored.
+                    ShowAllRecords();
                 }
                 // Returning here keeps one click from reaching the later button checks.
                 return;
@@ -412,28 +394,8 @@
                 }
                 else
                 {
-                    (btn).Text = "搜索";
-                    (btn).ImageUrl = "../../images/search.png";
-
-                    if (TextBox1.Text.ToString() == "attend")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_attend", "attend_main_attend.aspx?Event=ShowAll");
-
-                    }
-                    if (TextBox1.Text.ToString() == "leave")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=ShowAll");
-
-                    }
-                    if (TextBox1.Text.ToString() == "out")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=ShowAll");
-
-                    }
-                    if (TextBox1.Text.ToString() == "errand")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_errand", "attend_main_errand.aspx?Event=ShowAll");
-                    }
+                    // Same restore as for the filter button, including the filter's caption.
+                    ShowAllRecords();
                 }
                 return;
             }
@@ -471,16 +433,9 @@
             {
                 // Approval only applies to out and leave records. For any other kind nothing is
                 // submitted, but the form action is still reset.
-                if (TextBox2.Text != null)
-                {
-                    if (TextBox2.Text.ToString() == "out")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=Sanction");
-                    }
-                    else if (TextBox2.Text.ToString() == "leave")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=Sanction");
-                    }
+                if (TextBox2.Text == "out" || TextBox2.Text == "leave")
+                {
+                    SubmitList(TextBox2.Text, "Sanction");
                 }
                 JSUtil.ExecuteBlock(this, "attend_top.action='attend_top.aspx'");
             }
@@ -488,16 +443,9 @@
             if (sender.ToString() == "ToolbarButton - btnNoSanction")
             {
                 // Rejection is limited to out and leave, the same as approval.
-                if (TextBox2.Text != null)
-                {
-                    if (TextBox2.Text.ToString() == "out")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=NoSanction");
-                    }
-                    else if (TextBox2.Text.ToString() == "leave")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=NoSanction");
-                    }
+                if (TextBox2.Text == "out" || TextBox2.Text == "leave")
+                {
+                    SubmitList(TextBox2.Text, "NoSanction");
                 }
                 JSUtil.ExecuteBlock(this, "attend_top.action='attend_top.aspx'");
             }
@@ -506,37 +454,16 @@
             {
                 // Delete is forwarded for all four kinds, each to its own list page with
                 // Event=delete.
-                if (TextBox2.Text != null)
-                {
-                    if (TextBox2.Text.ToString() == "errand")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_errand", "attend_main_errand.aspx?Event=delete");
-                    }
-                    else if (TextBox2.Text.ToString() == "leave")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=delete");
-                    }
-                    else if (TextBox2.Text.ToString() == "attend")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_attend", "attend_main_attend.aspx?Event=delete");
-                    }
-                    else if (TextBox2.Text.ToString() == "out")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_out", "attend_main_out.aspx?Event=delete");
-                    }
-                }
+                SubmitList(TextBox2.Text, "delete");
                 JSUtil.ExecuteBlock(this, "attend_top.action='attend_top.aspx'");
             }
             //销假
             if (sender.ToString() == "ToolbarButton - btnNoleave")
             {
                 // Cancel-leave is forwarded only when the last Event was "leave".
-                if (TextBox2.Text != null)
-                {
-                    if (TextBox2.Text.ToString() == "leave")
-                    {
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].attend_main_leave", "attend_main_leave.aspx?Event=Noleave");
-                    }
+                if (TextBox2.Text == "leave")
+                {
+                    SubmitList(TextBox2.Text, "Noleave");
                 }
                 JSUtil.ExecuteBlock(this, "attend_top.action='attend_top.aspx'");
             }
